CurveRotateMovement can only turn a character around the world up axis. It rebuilds the rotation from Euler angles on every frame and changes only the yaw. That rules out curve-shaped tilts, rolls, or turns around the character's own up axis when it is pitched, which some animation states need. I want to be able to give an axis and say whether it is a world or local axis. Existing uses that pass only an angle and a curve must keep turning about world up exactly as they do now, and a zero axis should be rejected clearly.

Today the movement reads the transform's Euler angles in Start, keeps the y component as the start angle, and on each Move writes back Euler angles whose y is the start plus the angle times the curve value. Pitch and roll from the start are reapplied unchanged. That design hard-codes the axis. The class cannot turn about anything but world y, because y is the only Euler component it touches. It also routes every frame through an Euler decomposition of the starting rotation, which is a roundabout way to express "the start rotation, turned a bit".

The natural generalisation is to keep the full starting rotation as a quaternion and compose it with Quaternion.AngleAxis for the curve-scaled angle. The axis is stored normalised. A Space value decides the side of the product. For world space the turn goes on the left (turn times start), so the axis is fixed in the world. For local space it goes on the right (start times turn), so the axis is taken in the object's own frame. UnityEngine already provides the Space enum with World and Self, so no new type is needed, and the file already imports UnityEngine.

I considered extending the Euler approach instead, for example by letting the caller choose which Euler component to animate. That would still only give world-aligned yaw and object-relative pitch and roll mixed together in Unity's fixed z-x-y order, and it breaks down near pitch ±90. Quaternion composition has none of those quirks and states the intent directly.

Compatibility matters because both known callers use the existing two-argument form: one passes an angle and a curve from the state, the other an angle and a linear curve. I keep that constructor with its signature and chain it to a new one taking the angle, an axis, a Space defaulting to World, and the optional curve. The old call resolves unambiguously, because an AnimationCurve or null cannot convert to Vector3. For world y, is the new rotation the same as before? Unity's Quaternion.Euler(x, y, z) equals Ry·Rx·Rz. So AngleAxis(a, up)·Euler(x, y, z) is Ry(y+a)·Rx·Rz, which is exactly Euler(x, y+a, z), the rotation the old code built. Old callers get the same rotation up to floating point rounding. At gimbal-lock poses they actually get a more faithful result, since nothing is decomposed.

A worked example: the start rotation is Euler(0, 30, 0), the angle is 90, the curve is the default linear 0-to-1, and 0.5 s have passed. The old code sets yaw to 30 + 90·0.5 = 75. The new default constructor applies AngleAxis(45, up) on the left of the start and yields Euler(0, 75, 0), the same result. With the new overload, Vector3.right and Space.Self, the same 0.5 s gives Ry(30)·Rx(45), that is Euler(45, 30, 0): the character pitches 45 degrees about its own right axis while keeping its heading. With Space.World the same axis gives Rx(45)·Ry(30), a tilt about the world x axis. The present class has no way to produce either.

The edge case is a zero or near-zero axis. AngleAxis with a zero axis quietly returns identity, and then the movement does nothing and still reports elapsed, which is a confusing failure. Vector3.normalized returns zero for very short vectors. So I normalise first and throw an ArgumentException naming "axis" if the result is zero. That needs a using for System. Negative angles and axes of any length otherwise just work, since the axis is normalised and the sign of the angle sets the direction.

Other parts change as well. The _startAngle and _currentEulerAngles fields give way to _startRotation. The header comment and the Start comment describe yaw-only behaviour and must now speak of an axis and the whole starting rotation. The worked comment in Move about 90 degrees and 0.5 s becomes "45 degrees about the axis". The elapsed-time bookkeeping, the wrap-mode check, GetMaxTime and the empty Stop stay exactly as they are. The finishing rules do not depend on the axis.

Tests should pin down four things. The two-argument constructor produces the same yaw as the old Euler formula for a few starting poses, including a pitched one. Space.Self and Space.World give the different results computed above for a non-up axis. A zero vector, and a vector too short to normalise, throw. And the elapsed flag still flips only once the time reaches the last key under Once or Default.

Finally, the readonly fields keep the instance cheap and immutable apart from per-run state. Start resets _startRotation and _currentTime, so one instance can still be restarted on a different transform as before.

@@ -1,9 +1,11 @@
 /*
- * Turns the transform about its y axis by a fixed angle, shaping progress over time with an
- * animation curve. Start records the starting yaw. Each Move sets the yaw to the start plus the
- * angle times the curve value at the elapsed time. The movement ends when the time reaches the
- * curve's last key.
+ * Turns the transform by a fixed angle about an axis, shaping progress over time with an
+ * animation curve. The axis defaults to the world y axis and may be given in world or local
+ * space. Start records the starting rotation. Each Move sets the rotation to the start turned
+ * about the axis by the angle times the curve value at the elapsed time. The movement ends
+ * when the time reaches the curve's last key.
  */
+using System;
 using UnityEngine;
 
 namespace SollaRix.CharacterTest.Movement
@@ -11,10 +13,11 @@
     public sealed class CurveRotateMovement : IMovement
     {
         private readonly float _angle;
+        private readonly Vector3 _axis;
+        private readonly Space _space;
         private readonly AnimationCurve _animationCurve;
 
-        private float _startAngle;
-        private Vector3 _currentEulerAngles;
+        private Quaternion _startRotation;
         private float _currentTime;
 
         bool IMovement.IsElapsed
@@ -23,17 +26,28 @@
         }
 
         public CurveRotateMovement(float angle, AnimationCurve animationCurve = null)
+            : this(angle, Vector3.up, Space.World, animationCurve)
         {
+        }
+
+        public CurveRotateMovement(float angle, Vector3 axis, Space space = Space.World, AnimationCurve animationCurve = null)
+        {
+            var normalizedAxis = axis.normalized;
+            if (normalizedAxis == Vector3.zero)
+            {
+                throw new ArgumentException("Rotation axis must not be zero.", "axis");
+            }
             _angle = angle;
+            _axis = normalizedAxis;
+            _space = space;
             _animationCurve = animationCurve ?? AnimationCurve.Linear(0,0,1,1);
         }
 
         void IMovement.Start(Transform transform, MovementArgs args)
         {
-            // Pitch and roll captured here are reapplied on every Move, so only the yaw changes
-            // during the turn.
-            _currentEulerAngles = transform.rotation.eulerAngles;
-            _startAngle = _currentEulerAngles.y;
+            // The whole starting rotation is kept, so each Move turns it about the axis instead
+            // of rebuilding the orientation from Euler angles.
+            _startRotation = transform.rotation;
             _currentTime = 0;
             IsElapsed = false;
         }
@@ -41,10 +55,13 @@
         void IMovement.Move(Transform transform, MovementArgs args)
         {
             _currentTime += args.DeltaTime;
-            // With an angle of 90 and a linear 0-to-1 curve, after 0.5 s the yaw is the start plus
-            // 45.
-            _currentEulerAngles.y = _startAngle + _angle * _animationCurve.Evaluate(_currentTime);
-            transform.rotation = Quaternion.Euler(_currentEulerAngles);
+            // With an angle of 90 and a linear 0-to-1 curve, after 0.5 s the transform is turned
+            // 45 degrees about the axis from where it started. A world axis turns on the left of
+            // the start rotation, a local axis on the right.
+            var turn = Quaternion.AngleAxis(_angle * _animationCurve.Evaluate(_currentTime), _axis);
+            transform.rotation = _space == Space.Self
+                ? _startRotation * turn
+                : turn * _startRotation;
 
             var wrappingMode = _animationCurve.postWrapMode;
             var maxTime = GetMaxTime(_animationCurve);
